The dragon's screen state can outlive the clip it was set for. When a higher-level win clip is cut short by another clip, the dragon canvas stays pushed behind the scene, so whatever plays next is hidden too. In the same way, an idle sound can run on under a win or feature clip until idle is next requested. Whatever clip is on screen should have the canvas position meant for it, and an idle sound should start and stop together with its own idle clip, however the previous clip ended. Existing public calls must keep working unchanged.

The dragon has one shared video player, and two things around it depend on which clip is showing: the sorting order of dragonCharCanvas and the idle sound held in dragonidleSfxPoolObject. Neither of them is tied to the clip today. Each is set by one method and put back by some later event, and that later event is not guaranteed to come at the right time, or at all.

The sorting order is the more serious case. PlayDragonWin writes DRAGON_HIDDEN_SORTING_ORDER directly when growingWin.CurrentLevel is 1 or more, and relies on the win clip's onComplete to write DRAGON_DEFAULT_SORTING_ORDER again. The comment above that call already admits the gap: if a newer clip starts first, the callback is skipped and the order stays as it was. Skipping the callback is right, because an old clip must not restart idle over a new one. Losing the restore along with it is the fault.

Take a concrete run. CurrentLevel is 2, so the handler picks win2Clip and sets the order to -5. Say that clip gets request id 4. Before it ends, another clip starts and takes id 5. The callback belonging to id 4 never runs, so the canvas is still at -5 while the new clip plays. If that clip leads on to idle, idle plays at -5 as well, since PlayIdle does not touch the order. Within this handler, only a later win that runs to its end brings back 49.

This is not an exotic sequence. WFD_DragonTreasureController calls PlayDragonTreasureTransition and PlayTreasureIdle, and WFD_FireDragonController calls PlayDragonChestBlue, so features do ask for clips on their own schedule. Whether a big win and a feature overlap in a normal round depends on game flow I still have to check, but nothing in the win handler protects against it.

The idle sound has the mirror-image problem. PlayIdle stops the previous handle and starts the next sound, and that is the only stop in these lines. When a win replaces idle, the handler neither knows about nor stops the idle sound, so it continues underneath the win until it ends by itself or PlayIdle is called again. How audible that is depends on the length of the audio assets and on whether PlayTimeline loops, which is not something I can settle from here.

The smallest repair would be to reset the order at the top of every public Play method. I don't want that. It spreads one rule over many methods, and the next clip somebody adds will forget it. Running the skipped callback on interruption is worse: it would call PlayIdle and steal the player back from the clip that just took over. Splitting it into a cleanup callback and a follow-up callback also has an ordering trap, because an old clip's cleanup could run after a new hidden win has set its own order.

So I turn the rule around. No clip cleans up after itself; each clip states what it needs, and starting it applies that in full. All dragon clips already go through PlayVideo, and it has one natural moment for this, right after the delay where the request id is taken. At that point the clip has just become the newest, so the state applied there always belongs to the clip that wins the player.

What a clip needs is two values, and I group them in a small private struct, ClipPresentation, with a Hidden flag and an IdleSound. I choose a flag over a raw order so that the default value of the struct is the ordinary case: in front, with no idle sound. An int field would default to 0, which is neither 49 nor -5. With the flag, PlayVideo can take the presentation as an optional last parameter, and any call that doesn't pass one still compiles and gets the usual front order.

PlayDragonWin then gets simpler. It sets Hidden for level 1 and above, passes the presentation along, and hands PlayIdle over as the plain completion. In the earlier example, id 4 applies -5 as win2Clip starts, and id 5 applies 49 as its own clip starts, whether or not the win finished. When the win does finish normally, idle applies 49. At CurrentLevel 0 the handler leaves Hidden false, so win1Clip plays at 49, even if it interrupts a hidden win.

For idle, the sound has to move out of PlayIdle and into the start of the clip. If PlayIdle kept starting it immediately, a clip requested just before it and still sitting in the delay step would start afterwards and stop the sound, and idle would then appear silent. Passing it as IdleSound avoids that race, because sound and picture change hands in the same step. The visible effect is that the idle sound begins with its clip and no longer slightly ahead of it. The order change shifts in the same way: a hidden win now drops the canvas when win2Clip starts, not while the previous clip is still showing.

The handle deserves some care, since it is a pool object. ReplaceIdleSound stops it and clears the field at once, so each idle sound is stopped at most once. Without the clearing, every following clip would stop the same handle again, and by then the pool has probably given it to some other sound. A sound that ends by itself before the next clip still leaves an old handle for one stop, which is the exposure PlayIdle has today. The field stays protected with the same name in case a subclass reads it.

There are limits I accept. The one-shot sounds passed as audioClip are left alone, so an interrupted win keeps whatever tail its sound has; cutting that is a matter of taste and a separate decision. The canvas is now written on every clip, including the first idle, so a scene whose canvas is saved at some order other than 49 will be moved to 49 at once. The win completion already forces that value, so I expect the scene to match, but it is worth a look in the inspector.

The comments need to follow. The summary on the handle says PlayIdle stops it, and the note in the win handler describes the very leftover I am removing; both become false. The file header should also state the new rule, since it is what anyone adding another clip needs to know: name the presentation if it is unusual, and never touch the canvas or the idle sound directly.

A play-mode test should pin the interrupted case first: raise a big win at level 2, wait for the clip to start, check the order is -5, call PlayTreasureIdle, and check that it is 49 once that clip starts. A second one should run a level 2 win to its end and expect 49 with idle. For sound, going from idle to a win should leave dragonidleSfxPoolObject null, and two PlayIdle calls in a row should leave one idle sound running. Requesting a win and then idle in the same frame should end with idle on screen and its sound playing.

@@ -5,6 +5,8 @@
  * Non-looping clips chain to a follow-up through onComplete, usually idle or treasure idle.
  * Looping clips run until another clip replaces them. A request counter lets only the newest
  * clip's completion callback run, so starting a clip mid-playback cancels the older chain.
+ * The canvas sorting order and the idle sound belong to the clip on screen: every clip sets both
+ * as it starts, so nothing is left over from a clip that was cut short.
  */
 using System.Collections;
 using _Core._Scripts;
@@ -56,8 +58,9 @@
         [SerializeField] private CustomAudioClip idle1CustomAudioClip;
         [SerializeField] private CustomAudioClip idle2CustomAudioClip;
         /// <summary>
-        /// Handle of the idle sound now playing; PlayIdle stops it before starting the next one, so
-        /// idle sounds don't stack.
+        /// Handle of the idle sound that belongs to the clip on screen, or null when that clip has
+        /// none. Only ReplaceIdleSound starts or stops it, so idle sounds neither stack nor run on
+        /// under another clip.
         /// </summary>
         protected AudioPoolObject dragonidleSfxPoolObject;
         
@@ -68,11 +71,34 @@
 
         /// <summary>
         /// Sorting orders for the dragon canvas: the default puts it in front, and the hidden value
-        /// pushes it behind while the higher-level win clip plays.
+        /// pushes it behind while the higher-level win clip plays. ClipPresentation chooses between
+        /// them for each clip.
         /// </summary>
         const int DRAGON_DEFAULT_SORTING_ORDER = 49;
         const int DRAGON_HIDDEN_SORTING_ORDER = -5;
         #endregion
+
+        /// <summary>
+        /// What goes with a clip besides its picture and its one-shot sound. The default value is
+        /// the ordinary case: dragon in front, no idle sound.
+        /// </summary>
+        private struct ClipPresentation
+        {
+            /// <summary>
+            /// True pushes the dragon canvas behind for as long as the clip is on screen.
+            /// </summary>
+            public bool Hidden;
+
+            /// <summary>
+            /// Sound that starts with the clip and is stopped when the next clip starts.
+            /// </summary>
+            public CustomAudioClip IdleSound;
+
+            public int SortingOrder
+            {
+                get { return Hidden ? DRAGON_HIDDEN_SORTING_ORDER : DRAGON_DEFAULT_SORTING_ORDER; }
+            }
+        }
         
         private static readonly com.telbeno.common.log.ILog log = com.telbeno.common.log.LoggerFactory.getLogger(typeof(WFD_CharacterAnimation));
 
@@ -112,15 +138,14 @@
 
         public void PlayIdle()
         {
-            Singleton<SoundManager>.Instance.StopSource(dragonidleSfxPoolObject);
             // Picks either idle clip with equal chance and pairs it with the matching sound, so
             // video and audio always agree.
             var clip = Random.value < 0.5f ? idle1Clip : idle2Clip;
             var audioClip = clip == idle1Clip ? idle1CustomAudioClip : idle2CustomAudioClip;
-            dragonidleSfxPoolObject = Singleton<SoundManager>.Instance.PlayTimeline(audioClip, EAudioType.SFX);
             // Looping, so there is no onComplete: idle plays until another PlayVideo call swaps
-            // the clip.
-            StartCoroutine(PlayVideo(clip, loop: true));
+            // the clip. The sound is handed over with the clip, so both start together and the
+            // sound ends when the next clip begins.
+            StartCoroutine(PlayVideo(clip, loop: true, presentation: new ClipPresentation { IdleSound = audioClip }));
         }
         
         public void PlayTreasureIdle()
@@ -165,28 +190,63 @@
         {
             var clip = win1Clip;
             var audioClip = dragonWin1CustomAudioClip;
-            // Level 0 plays the first win clip. Any level of 1 or more plays the second clip with
-            // its sound and drops the canvas to the hidden order; for example, CurrentLevel 2
-            // gives win2Clip and order -5.
+            var presentation = new ClipPresentation();
+            // Level 0 plays the first win clip in front. Any level of 1 or more plays the second
+            // clip with its sound and on the hidden order; for example, CurrentLevel 2 gives
+            // win2Clip and order -5.
             if (growingWin.CurrentLevel >= 1)
             {
                 clip = win2Clip;
                 audioClip = dragonWin2CustomAudioClip;
-                dragonCharCanvas.sortingOrder = DRAGON_HIDDEN_SORTING_ORDER;
+                presentation.Hidden = true;
             }
             
-            // In both cases the completion restores the default sorting order and returns to idle.
-            // If a newer clip starts first, this callback is skipped and the order stays as it
-            // was.
-            StartCoroutine(PlayVideo(clip, audioClip, onComplete: () => { dragonCharCanvas.sortingOrder = DRAGON_DEFAULT_SORTING_ORDER; PlayIdle(); }));
-        }
-
-        private IEnumerator PlayVideo(VideoClip clip, CustomAudioClip audioClip = null, bool loop = false, float delay = 0, System.Action onComplete = null)
+            // In both cases the completion returns to idle. Nothing has to be restored here: the
+            // clip that follows, be it idle or one that cuts the win short, sets its own sorting
+            // order as it starts.
+            StartCoroutine(PlayVideo(clip, audioClip, onComplete: PlayIdle, presentation: presentation));
+        }
+
+        /// <summary>
+        /// Brings the canvas order and the idle sound in line with the clip that is starting. It
+        /// runs for every clip, so it does not matter how the previous clip ended.
+        /// </summary>
+        private void ApplyPresentation(ClipPresentation presentation)
+        {
+            dragonCharCanvas.sortingOrder = presentation.SortingOrder;
+            ReplaceIdleSound(presentation.IdleSound);
+        }
+
+        /// <summary>
+        /// Stops the idle sound of the clip being replaced, if it had one, and starts the idle
+        /// sound of the new clip, if it has one.
+        /// </summary>
+        private void ReplaceIdleSound(CustomAudioClip idleSound)
+        {
+            if (dragonidleSfxPoolObject != null)
+            {
+                Singleton<SoundManager>.Instance.StopSource(dragonidleSfxPoolObject);
+                // Forgotten at once: the handle is pooled, so stopping it again later could
+                // silence another sound that uses it by then.
+                dragonidleSfxPoolObject = null;
+            }
+
+            if (idleSound != null)
+                dragonidleSfxPoolObject = Singleton<SoundManager>.Instance.PlayTimeline(idleSound, EAudioType.SFX);
+        }
+
+        /// <summary>
+        /// Plays one clip on the shared player together with its presentation. A call that gives no
+        /// presentation gets the dragon in front and no idle sound.
+        /// </summary>
+        private IEnumerator PlayVideo(VideoClip clip, CustomAudioClip audioClip = null, bool loop = false, float delay = 0, System.Action onComplete = null, ClipPresentation presentation = default(ClipPresentation))
         {
             // The request id is taken after the delay, so ids follow the order in which clips
-            // actually start.
+            // actually start. The presentation is applied at the same point, so it always belongs
+            // to the newest clip.
             yield return YieldInstructionUtility.RequestWaitForSeconds(delay);
             int requestId = ++videoRequestId;
+            ApplyPresentation(presentation);
             dragonVideoPlayer.clip = clip;
             dragonVideoPlayer.isLooping = loop;
             dragonVideoPlayer.Play();
